Once the ROB_Materialni export has started there is no way to call it off. The window shows only a running record number, and closing it does not end the work: every remaining row is still read and the file is generated anyway. On a large table, or after picking the wrong path, the user has to wait for the end.

Let the user stop the export from its window, and treat closing the window during the export as the same request. A stopped run must not generate a file from the rows read so far, and the calling code must be able to tell a stopped run from a finished one. An export left alone must produce what it does today.

The export is one straight run inside InitializeForm. It creates the text engine on parent.P_Sciezka, prepares the table source, walks the rows, and then calls Generate, drops the engine, takes executionControl off FormStack.Stack and calls Terminate. The only condition that ends the loop is the source having no further row. Nothing a user does in the window feeds into that condition, so the work always goes to the end.

The window itself offers nothing either. The constructor adds a single label to a 200 by 68 client area, and ShowRecord writes the counter into it. ShowRecord also calls executionControl.ApplicationEvents() for each row, which by its name and its use right after a label change probably pumps the message queue. That matters, because it means clicks and close requests can already arrive between two rows. The form simply has no place to record them.

Take a table of five rows where the user closes the window while it reads Rekord: 2. Under the present lines the close is handled by the form, the loop carries on with rows three, four and five, and Generate runs over all five records. The user believes the export is abandoned and gets a complete file. With the new lines the close request sets Przerwano, WriteRecords returns false right after ShowRecord(2) comes back, and Generate is not called.

I want one stop request with two ways in: a button captioned Przerwij and the closing of the window. Both go through StopExport, which sets Przerwano only while Eksportuje is true. Polling that flag once a row fits the structure already here, since ShowRecord is the one point per row where events are let through. Moving the export to a background thread would be the other route, but the table object, the engine and the label are all used together in this loop, and I have no ground to assume that the runtime classes tolerate a second thread.

The loop needs its own method, because a stop has to leave it with an answer: all rows written, or not. WriteRecords returns that as a bool and InitializeForm decides about Generate from it. The closing steps stay common to both outcomes: the engine reference becomes null, executionControl leaves the stack, and Terminate is called. I prefer this to an early exit from InitializeForm, where those steps would have to be repeated or would be forgotten.

Closing needs the most care. If the form really closed in the middle of the loop, the code would go on to touch the label and the control of a window that is already gone. So OnFormClosing, while rows are being written, notes the stop and cancels the close; the loop then ends at the current row and Terminate probably does the actual closing, as at the end of a normal run. The user sees the window go after at most the row in hand.

I cancel the close only when the reason is CloseReason.UserClosing. If Windows is shutting down or the application is exiting, holding the window open would obstruct something larger than this export. In those cases the stop is still recorded, so the loop ends at its next check, but the close is allowed to proceed. The base method is called in every case, so any FormClosing subscribers keep being told.

Eksportuje must never stay true by accident, because then the window would refuse to close for good. That is why WriteRecords runs in a try with a finally that clears it: an exception from reading or appending a row still propagates as it does now, but leaves the form closable. The flag is also cleared before Generate. From there on a stop would come too late to mean anything, and setting Przerwano for a run whose file is being generated would mislead the caller.

The last row is a boundary worth settling. If the stop arrives while Rekord: 5 of five is being shown, all records have been appended, yet the user has asked for no file. The check stands directly after ShowRecord, ahead of the next HasRow call, so that request is honoured and nothing is generated. An empty table never enters the loop, WriteRecords returns true, and Generate is called just as it is today.

Przerwano is a public property with a private setter, so that the parent can ask after Run whether the export was stopped. Without it, the parent could only guess from the file. It is reset at the start of InitializeForm, which keeps a second run on the same instance from inheriting the answer of the first. The existing public fields and the constructor signature stay as they are; the report class takes an Export_ROB_Materialni and assigns to members of its tableROB_Materialni, and that keeps working.

One thing still has to be checked outside this class: what the TextOutputEngine constructor does with the path. The comments speak of the output being opened there and of the file being generated at the end, so the content is probably written only by Generate. If the constructor already creates or empties the file, a stopped run would leave an empty file behind. I do not delete anything at that path, since it may be an earlier export that the user wants to keep.

A test should pin down the row counts and the outcome. With five rows and no interference, five records are appended, Generate is called once and Przerwano is false. With a stop at Rekord: 3, three records are appended, Generate is not called, Przerwano is true, and executionControl is off the stack. A stop at Rekord: 5 must also skip Generate, and a run after a stopped one must start with Przerwano false. A failing row should leave the window free to close.

@@ -3,6 +3,8 @@
  * prepares tableROB_Materialni's ordered source, then for each row reads Zak, Stan, MatOdp and
  * Nazwa and appends them as one record to the text output opened on parent.P_Sciezka, updating the
  * counter label. After the last row it generates the file, drops the engine and closes the window.
+ * The user can stop the export with the Przerwij button or by closing the window; the rows read so
+ * far are then dropped with the engine and no file is generated.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Export task of iExport_80_136: writes every row of TableROB_Materialni, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
-	/// Report_Export_ROB_Materialni_Export_ROB_Materialni; its window shows the record number while it runs.
+	/// Report_Export_ROB_Materialni_Export_ROB_Materialni; its window shows the record number while it runs
+	/// and lets the user stop the export.
 	/// </summary>
 	public class Export_ROB_Materialni : Form
 	{
@@ -35,6 +38,16 @@
 		public DataEngine DataSourcetableROB_Materialni;
 		public TextOutputEngine IOExport_ROB_Materialni;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		/// <summary>
+		/// True only while WriteRecords runs, the time in which a stop can still be honoured.
+		/// </summary>
+		private bool Eksportuje;
+
+		/// <summary>
+		/// True when the user stopped the last run, which then generated no file.
+		/// </summary>
+		public bool Przerwano { get; private set; }
 
 		public Export_ROB_Materialni(iExport_80_136 parentControl)
 		{
@@ -42,7 +55,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(50, 52, 100, 24);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 90);
 			Text = "Export - ROB_Materialni";
 		}
 
@@ -62,13 +80,39 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
-			// The engine lives only for this run: it is set here and nulled after Generate.
+			Przerwano = false;
+			// The engine lives only for this run: it is set here and nulled once the rows are done,
+			// whether or not Generate was called.
 			IOExport_ROB_Materialni = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			tableROB_Materialni.CreateTable();
 			tableROB_Materialni.SetWhereFilter("");
 			tableROB_Materialni.SetOrder(tableROB_Materialni.GetKey(1, true));
 			DataSourcetableROB_Materialni = tableROB_Materialni.GetSource();
 			DataSourcetableROB_Materialni.InitSource();
+			bool Complete;
+			Eksportuje = true;
+			try
+			{
+				Complete = WriteRecords();
+			}
+			finally
+			{
+				// Left true, this would keep the window from ever closing.
+				Eksportuje = false;
+			}
+			if (Complete)
+				IOExport_ROB_Materialni.Generate();
+			IOExport_ROB_Materialni = null;
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		/// <summary>
+		/// Appends one record a row to the text output. Returns false when the user stopped the
+		/// export, true when every row was written.
+		/// </summary>
+		private bool WriteRecords()
+		{
 			for (int RowNumber = 0; DataSourcetableROB_Materialni.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableROB_Materialni.ReadRow(RowNumber);
@@ -87,20 +131,47 @@
 					});
 				// The counter is RowNumber + 1, so a table of five rows ends on Rekord: 5.
 				ShowRecord(RowNumber + 1);
+				// Checked before the next HasRow, so a stop on the last record counts as well.
+				if (Przerwano)
+					return false;
 			}
-			IOExport_ROB_Materialni.Generate();
-			IOExport_ROB_Materialni = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
+			return true;
 		}
 
 		/// <summary>
-		/// Called once per row; relies on executionControl having been created by Run.
+		/// Called once per row; relies on executionControl having been created by Run. A stop asked
+		/// for by the user arrives while the events are handled here.
 		/// </summary>
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
+		}
+
+		private void StopExport()
+		{
+			if (Eksportuje)
+				Przerwano = true;
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			StopExport();
+		}
+
+		/// <summary>
+		/// While rows are being written, closing the window only asks for a stop; InitializeForm
+		/// closes it once the loop has ended. A system shutdown or application exit is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (Eksportuje)
+			{
+				StopExport();
+				if (e.CloseReason == CloseReason.UserClosing)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		public virtual void Terminate()
